Assigning a sector can report success while the element still reads back something else. Blanking an element's sector empties only one of its accepted parameter names, so an old value under another name shows up again. And when a name with higher priority holds text that cannot be edited, the new sector lands in a lower one and never surfaces. An element should count as written only if reading it afterwards gives the requested sector, or nothing for a blank. Elements where that is impossible should stay untouched and be counted with the non-editable ones; no element should be left half cleared.

The fault is a disagreement between reading and writing. Leer walks Nombres in order, skips any parameter that is missing, has no value or is blank, and returns the first text it finds, trimmed. ParametroEscribible walks the same names but asks a different question: which is the first one that is a string and not read-only. It never looks at what the names before or after it contain, so the place written and the place read can be two different parameters on the same element.

The count inherits that mistake. The loop takes the single parameter it is given, calls Set with kv.Value or an empty string, and adds one to ok when Set returns true. All that proves is that some parameter accepted a string. It does not prove that the element now has the sector the user asked for, which is what a count of written elements is naturally taken to mean.

The first way this goes wrong is clearing. Take an element whose TELVIVIO_SECTOR is "A1" and whose "Sector" is "B2", both editable strings, and write a blank to it. Under the present lines TELVIVIO_SECTOR becomes empty and ok rises by one. Leer then finds the main name blank, moves on, and returns "B2". The user has removed a sector and the element has silently moved into a different one.

The second way is shadowing. Take an element without TELVIVIO_SECTOR, with a read-only "Sector" holding "B2" and an empty editable "Zona", and assign "C3". The present code passes over "Sector", puts "C3" into "Zona" and counts a write. Leer reaches "Sector" first and still returns "B2". A numeric "Sector" causes the same thing, because Leer accepts its display string while the write side only accepts string storage.

This matters because the two halves are used together. The sectorizing window writes through Escribir, while the grouping service and the Excel takeoff bridge both get the sector through Leer. A wrong answer there probably ends up as quantities under the wrong sector, with nothing to signal it, since the write result claims everything went well.

I want one rule: an element is written only if Leer would afterwards return the requested text. So the selection needs to know the value, not just the element. Destinos takes both and returns the parameters to set, or an empty list when the result cannot be reached. Leer and Destinos must also agree on what counts as text, so I move the HasValue check, the display string and the trimming into Texto and let both call it. Leer's results do not change.

For a real sector the selection stops at the first editable string, as it does today, because nothing after that name can hide it. The only new check is on the names passed over before it: if one is not editable and holds a different text, the list comes back empty. In the "C3" example "Zona" is left alone, soloLectura rises instead of ok, and Leer still gives "B2", which now agrees with the count.

For a blank the walk has to go through the whole list, since any remaining text would surface. The first editable string is always included, so an element that is already blank is still set and counted as it is now; later ones are added only when they hold text. In the "A1" and "B2" example both are emptied, ok rises by one and Leer returns an empty string. If any non-editable name holds text, nothing is touched and the element counts in soloLectura.

One case deserves care: a non-editable name that already holds exactly the requested text. Refusing there would be wrong, because the element does read back as asked. I compare the text with the trimmed value and let it through, so a read-only "Sector" of "C3" does not stop assigning "C3", and the lower editable name is still written as before. A blank trims to an empty string, so any leftover text differs from it and the same comparison serves both situations.

I considered changing Leer instead, so that it stops at the first parameter that exists even if blank. That would cure the clearing example, but an element with an empty TELVIVIO_SECTOR and a filled "Sector" would lose its sector in every reader, and falling through to other names is clearly the point of the list. Checking with Leer after Set is another option, but it discovers the trouble once the element has already been modified. Deciding first is cleaner.

Clearing several parameters introduces a risk that a single Set does not have: the second may be refused after the first has gone through. The transaction is kept as soon as any element succeeds, so a half-cleared element would stay in the model while being counted as failed. Asignar therefore wraps the multi-parameter case in a SubTransaction and rolls it back when a Set returns false. If a Set throws, leaving the using block without a commit undoes it too, and the exception reaches the existing catch.

With one destination I call Set directly, without the wrapper. That is the ordinary assignment, probably run over many elements, and there is nothing to undo when its only write fails. The value itself still goes in exactly as received, with null turned into an empty string. Trimming is used only for comparing, so I do not alter what gets stored.

There are consequences a caller can notice. Some elements move from ok to soloLectura, and if every element is blocked ok stays at zero and the whole operation is undone. A blank now empties aliases such as "Zona" that were previously left alone. That is deliberate, because the list treats them all as names for the same thing, but whether the window ever passes blanks in bulk still has to be checked. The descriptions of Nombres and Escribir should say all this.

Tests need a document in the host application, so they are probably run there. They should pin the two examples, checking both the count and what Leer returns afterwards. I would add a read-only "Sector" equal to the requested value, which must still count as written, and a blank over a filled read-only name, which must leave the editable ones intact. A numeric "Sector" ahead of an editable "Zona" belongs there too, as does a plain assignment to TELVIVIO_SECTOR with "Sector" filled, where "Sector" must keep its text.

@@ -3,8 +3,10 @@
  * writes sectors back through one transaction. The binding check looks only for the main name;
  * Crear builds it from the quantification parameter definitions and then re-checks the binding to
  * confirm it. Escribir first allows the bound parameter to vary across group instances, then sets
- * each element's first editable string alias. It counts writes, read-only elements and failures,
- * and keeps changes only if at least one write succeeded.
+ * each element so that Leer gives back the requested value: a sector goes to the first editable
+ * string alias, and a blank clears every alias that still holds text. It counts writes, elements
+ * whose non-editable parameters prevent that result, and failures, and keeps changes only if at
+ * least one write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         /// </summary>
         public const string Principal = "TELVIVIO_SECTOR";
 
-        /// <summary>Nombres que se admiten como "ya existe" (alias comunes en proyectos).</summary>
+        /// <summary>
+        /// Nombres que se admiten como "ya existe" (alias comunes en proyectos). El orden es la
+        /// prioridad, tanto al leer como al escribir: "Sector" se mira antes que "Zona".
+        /// </summary>
         public static readonly string[] Nombres =
         {
             Principal,
@@ -56,14 +61,10 @@
             foreach (string nombre in Nombres)
             {
                 Parameter p = e.LookupParameter(nombre);
-                if (p == null || !p.HasValue) continue;
-                // Non-string parameters are read through their display string, so numeric sectors
-                // still produce text; a blank value moves on to the next alias, and "  B2 " comes
-                // back as "B2".
-                string valor = p.StorageType == StorageType.String
-                    ? p.AsString()
-                    : p.AsValueString();
-                if (!string.IsNullOrWhiteSpace(valor)) return valor.Trim();
+                if (p == null) continue;
+                // A blank value moves on to the next alias.
+                string valor = Texto(p);
+                if (valor.Length > 0) return valor;
             }
             // An empty result does not tell a missing parameter apart from a blank one.
             return string.Empty;
@@ -115,7 +116,10 @@
         }
 
         /// <summary>
-        /// Escribe un valor por elemento en una sola transacción. Saltea los no-editables.
+        /// Escribe un valor por elemento en una sola transacción. Un elemento cuenta como escrito
+        /// solo si <see cref="Leer"/> devolverá después ese valor; un valor en blanco vacía todos
+        /// los alias con texto. Saltea, como no-editables, los elementos en los que un parámetro
+        /// que no se puede escribir lo impide.
         /// Si ningún elemento pudo escribirse, hace rollback.
         /// </summary>
         public static ResultadoEscritura Escribir(
@@ -153,16 +157,18 @@
                         continue;
                     }
 
-                    // This may skip an alias that Leer would read, because Leer also accepts
-                    // non-string and read-only parameters.
-                    Parameter p = ParametroEscribible(e);
-                    if (p == null) { soloLectura++; continue; }
+                    // A null value is written as an empty string.
+                    string valor = kv.Value ?? string.Empty;
+
+                    // No targets means that Leer could not give the value back afterwards, so the
+                    // element is left untouched.
+                    List<Parameter> destinos = Destinos(e, valor);
+                    if (destinos.Count == 0) { soloLectura++; continue; }
 
                     try
                     {
-                        // A null value is written as an empty string, and Set returning false
-                        // counts as a failure.
-                        if (p.Set(kv.Value ?? string.Empty)) ok++;
+                        // A Set returning false counts as a failure of the whole element.
+                        if (Asignar(doc, destinos, valor)) ok++;
                         else fallidos++;
                     }
                     catch (Exception ex)
@@ -180,16 +186,68 @@
         }
 
         /// <summary>
-        /// Primer parámetro de <see cref="Nombres"/> que sea string editable.
-        /// </summary>
-        private static Parameter ParametroEscribible(Element e)
-        {
+        /// Texto de un parámetro sin espacios alrededor, o vacío si no tiene valor.
+        /// </summary>
+        private static string Texto(Parameter p)
+        {
+            if (!p.HasValue) return string.Empty;
+            // Non-string parameters are read through their display string, so numeric sectors
+            // still produce text; "  B2 " comes back as "B2".
+            string valor = p.StorageType == StorageType.String
+                ? p.AsString()
+                : p.AsValueString();
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Parámetros que hay que escribir para que <see cref="Leer"/> devuelva el valor, o una
+        /// lista vacía si no es posible.
+        /// </summary>
+        private static List<Parameter> Destinos(Element e, string valor)
+        {
+            string esperado = valor.Trim();
+            var destinos = new List<Parameter>();
             foreach (string nombre in Nombres)
             {
                 Parameter p = e.LookupParameter(nombre);
-                if (p != null && p.StorageType == StorageType.String && !p.IsReadOnly) return p;
-            }
-            return null;
+                if (p == null) continue;
+
+                string actual = Texto(p);
+                if (p.StorageType != StorageType.String || p.IsReadOnly)
+                {
+                    // Leer would return this text instead of the requested value.
+                    if (actual.Length > 0 && actual != esperado) return new List<Parameter>();
+                    continue;
+                }
+
+                // The first editable alias is always written; later ones only to clear their text.
+                if (destinos.Count == 0 || actual.Length > 0) destinos.Add(p);
+
+                // A sector hides every later alias, but a blank lets them through.
+                if (esperado.Length > 0) break;
+            }
+            return destinos;
+        }
+
+        /// <summary>
+        /// Escribe el valor en todos los parámetros dados, o en ninguno si alguno lo rechaza.
+        /// </summary>
+        private static bool Asignar(Document doc, List<Parameter> destinos, string valor)
+        {
+            if (destinos.Count == 1) return destinos[0].Set(valor);
+
+            // If a Set throws, disposing the unfinished sub-transaction undoes the earlier ones.
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                foreach (Parameter p in destinos)
+                {
+                    if (p.Set(valor)) continue;
+                    sub.RollBack();
+                    return false;
+                }
+                return sub.Commit() == TransactionStatus.Committed;
+            }
         }
     }
 }
